Saving materials or buckets from their grids can miss the value the user is still typing. If the save starts while a cell or its row is still in edit mode, for example from a toolbar button that does not take focus, the table goes to the data layer without that last entry and nobody is told. A save should include everything already entered in the grid. If the grid cannot accept the current input, the save should stop with a clear error instead of storing the old value. An untouched blank row at the bottom must not become a record.

SaveParts and SaveBuckets each take a DataTable and the DataGridView that shows it, and hand both straight to the data layer. Neither does anything with the grid first. That is fine when the user has left the edited row, because by then the binding has pushed the typed values into the table. It is not fine when the save begins in the middle of an edit.

There are two stages at which a value can be stuck. While the cell editor is open, the text lives only in the editing control. Once the cell is committed, the value reaches the bound row, but that row is itself still in edit mode, so its table keeps treating the change as a proposal and RowState does not yet show it. Only ending the row edit completes the change. A toolbar button or a shortcut key does not necessarily move focus out of the grid, so neither stage is guaranteed to have happened when these methods run.

Take a bucket row whose numeric column holds 10. The user types 25 and triggers the save with the cell still open. Under the present lines dmb.SaveBuckets receives a table in which that row still says 10 and is not marked as changed, so the 25 is left out of what the table carries. With the new lines the cell is committed, the row edit is ended, and the same call receives a table that says 25 with the row marked Modified.

I want this in one private helper, CommitPendingEdit, called by both saves immediately before the data-layer call. The two methods have the same shape and the same gap, and both already hold the grid, so no signature has to change. Asking every form to finish its edits first would also work, but it relies on each new form remembering, and the failure is silent when one forgets. Calling AcceptChanges on the table would be wrong: it would end the edits but also reset the row states that a save needs to tell added, modified and deleted rows apart.

The first step is dgv.EndEdit(), whose return value matters. If the user has typed abc into that numeric column, the grid raises its own data error and EndEdit normally returns false. Today the save would simply go ahead with 10. Returning quietly from the helper's caller would be no better, since a void method that returns looks like success. So I throw an InvalidOperationException with a message saying the current input is invalid and nothing was saved. The data-layer call is never reached, which means other pending rows wait too; I prefer that to a partial save the user does not know about.

The second step needs care around the blank row at the bottom of a grid that allows adding. Merely standing on that row can start a pending new record in the binding, and ending that edit would put an empty record in the table or trip a not-null constraint. The helper therefore returns early when CurrentRow is the new row. Once the user actually types there, the grid appends a fresh placeholder and the typed row stops being IsNewRow, so a genuine new entry is still committed.

The third step ends the row edit through BindingContext, using the grid's own DataSource and DataMember. I choose that over casting DataSource to a BindingSource or a DataTable, because the lookup handles either kind of binding and I do not know which one the forms use. A grid with no DataSource or no BindingContext has no bound row to finish, so the helper leaves it after the cell commit rather than failing on the lookup.

Callers can notice a few things. The current cell leaves edit mode on a save in the usual edit modes, rejected input now raises an exception, and ending the row edit can surface a table constraint violation at this point. Both calls sit inside the existing try, and the catch there probably rethrows, so these errors should reach the form. It still has to be checked that the save handlers display the exception message. The data layer probably reads row state from the grid, as the parameter comments suggest, so I also want to confirm that it does not depend on a row still being dirty.

The rest of the program uses this class for GetBucketsQty and GetBucketParts among others; those are queries that take no grid, so they are outside this change. The opening comment describes grid saves as only passing the table and grid along, which stops being the whole story, so it has to say that the pending edit is committed first. The parameter comments and exception documentation on both saves should say the same.

A test should host a bound grid on a form, so that BindingContext exists, and pin down four cases. An open edit from 10 to 25 must arrive in the table as 25 with the row Modified. Unparseable text must raise InvalidOperationException and leave the stored value alone. Standing on the untouched blank row must leave the row count unchanged, while typing into it must add exactly one row. Since both saves build their own data-layer object, such a test probably needs either a test database or direct access to the helper.

@@ -1,7 +1,8 @@
 /*
  * Forwards material and bucket maintenance from the forms to D_MaterialAndBucket, building a new
- * data-layer object for each call, so nothing is shared between calls. Grid saves pass the
- * DataTable together with its DataGridView. The checks isPartNoExisting and CanBeDelete are
+ * data-layer object for each call, so nothing is shared between calls. Grid saves first commit
+ * the edit still open in the DataGridView, then pass the DataTable together with that grid. Input
+ * the grid cannot accept stops the save. The checks isPartNoExisting and CanBeDelete are
  * separate from the writes they guard, so callers who need them run them first. Queries return a
  * DataTable, or a DataSet for the capacity and per-machine bucket views.
  */
@@ -76,12 +77,15 @@
         /// 保存物料。
         /// </summary>
         /// <param name="dt">增加/修改/删除之后的DataTable。</param>
-        /// <param name="dgv">物料界面（主要通过DataGridView判断当前行状态）。</param>
+        /// <param name="dgv">物料界面（主要通过DataGridView判断当前行状态，保存前先提交未结束的编辑）。</param>
+        /// <exception cref="InvalidOperationException">当前单元格的输入无法提交。</exception>
         public void SaveParts(DataTable dt, DataGridView dgv)
         {
             try
             {
                 D_MaterialAndBucket dmb = new D_MaterialAndBucket();
+                // A value still being typed is not in dt yet, so it is committed first.
+                CommitPendingEdit(dgv);
                 // Table and grid are forwarded together in a single data-layer call.
                 dmb.SaveParts(dt, dgv);
             }
@@ -168,12 +172,15 @@
         /// 保存料罐。
         /// </summary>
         /// <param name="dt">增加/修改/删除之后的DataTable。</param>
-        /// <param name="dgv">料罐界面（主要通过DataGridView判断当前行状态）。</param>
+        /// <param name="dgv">料罐界面（主要通过DataGridView判断当前行状态，保存前先提交未结束的编辑）。</param>
+        /// <exception cref="InvalidOperationException">当前单元格的输入无法提交。</exception>
         public void SaveBuckets(DataTable dt, DataGridView dgv)
         {
             try
             {
                 D_MaterialAndBucket dmb = new D_MaterialAndBucket();
+                // A value still being typed is not in dt yet, so it is committed first.
+                CommitPendingEdit(dgv);
                 // Uses the same table-plus-grid call as SaveParts, applied to buckets.
                 dmb.SaveBuckets(dt, dgv);
             }
@@ -181,6 +188,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 提交界面中尚未结束的编辑，使DataTable包含已输入的内容。
+        /// </summary>
+        /// <param name="dgv">待保存的界面。</param>
+        /// <exception cref="InvalidOperationException">当前单元格的输入无法提交。</exception>
+        private static void CommitPendingEdit(DataGridView dgv)
+        {
+            // EndEdit returns false when the grid cannot accept the typed text, for example
+            // letters in a numeric column. Saving then would silently keep the old value.
+            if (!dgv.EndEdit())
+            {
+                throw new InvalidOperationException("当前单元格的输入无效，数据未保存，请更正后重试。");
+            }
+
+            // The untouched blank row at the bottom is not a record. Ending its edit would add
+            // an empty one to the table.
+            if (dgv.CurrentRow != null && dgv.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            // Without a binding there is no row edit left to finish.
+            if (dgv.DataSource == null || dgv.BindingContext == null)
+            {
+                return;
+            }
+
+            // The cell value has reached the bound row, but the row itself stays in edit mode
+            // until the binding manager ends it.
+            BindingManagerBase manager = dgv.BindingContext[dgv.DataSource, dgv.DataMember];
+            manager.EndCurrentEdit();
         }
 
         /// <summary>
